The floating stock, column and tax panels on the invoice entry form can be dragged right out of the area that contains them. Nothing limits the movement, so a panel's top strip can end up above the top edge or past another side. Once the strip is out of reach, the user cannot drag the panel back.

Dragging should stop at the top edge, and at the other sides while a usable part of the strip is still showing. When the cursor comes back after overshooting, the panel should follow it from the same point on the strip. Ordinary dragging must feel as it does now.

The three mouse-move handlers panelPrdTop1_MouseMove, panelClmSet_MouseMove and panelTaxGripTop_MouseMove hold the same logic for three different panels: Panel_StockInfo, PanelChkLDgv and panelTax. While Dragging is true, each one sets the panel's Location to its old value, minus dragposition, plus Cursor.Position. It then stores Cursor.Position in dragposition. The result is never compared with the size of the container, so any cursor position is accepted.

That matters because Windows Forms keeps sending mouse-move events to the control that captured the mouse while a button is held, even when the cursor is outside the form. A quick upward drag therefore gives the panel a negative Y, and the container clips whatever lies above its client area. The strip is the only handle these handlers offer, so once it is clipped, the user has nothing left to grab.

Take Panel_StockInfo at (100,5) with dragposition at (400,300), and let the cursor move to (410,280). The present line computes 100 - 400 + 410 = 110 and 5 - 300 + 280 = -15, so the panel goes to (110,-15). If the user releases the button there, 15 pixels of its top are hidden. A drag that goes further up hides the whole strip. The same arithmetic pushes a panel past the left, right or bottom side just as easily.

The limit should apply to the panel's new position, before Location is assigned. I could write the limits into each handler, but that makes three copies of a calculation that is easy to get slightly wrong. The handlers differ only in the panel they move, so I prefer one private method, MoveFloatingPanel, which takes the panel as a Control. Each handler then passes its own panel, and the Dragging test moves into the shared method. Control is enough as a parameter type, because the method needs only Left, Top, Width, Parent and Location.

The simplest rule would keep the whole panel inside the container. I decide against it, because a user may well push a panel partly over the side to see the grid beneath it, and that works today. It would also pin a panel that is larger than its container, so its far side could never be brought into view. What has to be guaranteed is narrower: the strip must stay within reach. So the top may not go below zero, which keeps the strip under the container's top edge. At the left, right and bottom sides the panel may leave until 60 pixels of it remain.

The horizontal limits are 60 - panel.Width on the left and the container's client width minus 60 on the right. Suppose a panel 300 pixels wide stands at X 700 in a client area 1000 pixels wide, and the cursor moves 400 pixels to the right. Today the panel goes to X 1100 and vanishes. With the limit it stops at X 940, where its left 60 pixels are still showing. On the left side the same panel stops at X -240, which leaves its right 60 pixels in view.

Limiting the position alone would introduce a new fault if dragposition were still set to the cursor. In the first example the panel would stop at (110,0) while dragposition became (410,280). When the cursor came back down to (410,300), the panel would move 20 pixels to Y 20, although it had really travelled only 5 pixels up. After one or two overshoots the cursor would no longer be on the strip, and the panel would appear to drift away from the hand that holds it.

For that reason I advance dragposition by the distance the panel really moves. In the same example, the panel moves 10 pixels right and 5 pixels up, so dragposition becomes (410,295). When the cursor returns to (410,300), the new top is 0 + 300 - 295 = 5, which is exactly where the drag began. So dragposition now marks the screen point at which the strip is held, and it lags behind the cursor only while the panel is stopped at a limit. The comment on panelPrdTop1_MouseDown should say this, because the stored value no longer always equals the last cursor position.

Away from the limits the result is the same as now. With the panel at (100,50), dragposition at (400,300) and the cursor moving to (410,295), both versions put the panel at (110,45) and leave dragposition at (410,295). There is one small gain: the method reads Cursor.Position once per event. The present handlers read it separately for X, for Y and for dragposition, so movement between those reads can be lost.

The order of the limits matters in a very small container. If the client height is less than 60, the lower limit for the top becomes negative. Math.Max with zero is applied last, so the top edge wins and the strip stays visible. A panel that already stands above the top edge when a drag begins is brought to zero by the first move, and dragposition shifts by the same amount, so the drag stays consistent from then on.

One thing still has to be checked on screen. The strips probably span the full width of their panels, but a close button may sit at the right end. If it does, a panel pushed far to the left keeps that button and some of the strip within the remaining 60 pixels, provided the button is narrower than that. The constant sits in one place, so it is easy to raise if the strip turns out too hard to catch.

Nothing outside the form should need to change. The handler names and signatures stay, so the event wiring remains valid, and the program still creates UtilityBills with its parameterless constructor. A test should pin down the unrestricted move to (110,45), the stop at (110,0) with dragposition at (410,295), the return to Y 5, and the stops at X 940 and X -240. It should also confirm that a mouse move with Dragging false leaves all three panels where they are.

@@ -2,7 +2,8 @@
  * Event handlers for an invoice entry form. They step through the invoice list in dgvsale and load
  * the chosen invoice, and zero a saved line's quantities in invtran as soon as a quantity, free or
  * discount cell is edited. They also recompute the bill total from subtotal, rt, debit and credit
- * amounts, and let the user drag floating panels by their top strips. Other handlers fill the tax
+ * amounts, and let the user drag floating panels by their top strips, as far as a part of the strip
+ * stays inside the panel's container. Other handlers fill the tax
  * panel from batch and stock data, and mark checked invoices with status 1 before re-running the
  * search. The handlers share form state: CurRowIndex, sysnoGlobal, InvnoGlobal and flag for
  * navigation, and Dragging and dragposition for every draggable panel.
@@ -157,18 +158,13 @@
 		}
 
 		/// <summary>
-		/// Each move shifts the panel by the cursor's screen movement since the last event, then
-		/// stores the new cursor position so the next step is relative to it. Example: panel at
-		/// (100,50) with dragposition (400,300), and the cursor moves to (410,295): the panel goes
-		/// to (110,45).
+		/// Each move shifts the panel by the cursor's distance from dragposition, within the limits
+		/// set by MoveFloatingPanel. Example: panel at (100,50) with dragposition (400,300), and the
+		/// cursor moves to (410,295): the panel goes to (110,45).
 		/// </summary>
 		private void panelPrdTop1_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (this.Dragging)
-			{
-				this.Panel_StockInfo.Location = new Point(this.Panel_StockInfo.Location.X - this.dragposition.X + Cursor.Position.X, this.Panel_StockInfo.Location.Y - this.dragposition.Y + Cursor.Position.Y);
-				this.dragposition = Cursor.Position;
-			}
+			this.MoveFloatingPanel(this.Panel_StockInfo);
 		}
 
 		private void panelPrdTop1_MouseUp(object sender, MouseEventArgs e)
@@ -178,7 +174,9 @@
 
 		/// <summary>
 		/// Records the screen cursor position, not e.Location, so the moves are measured in screen
-		/// coordinates and stay right while the panel itself moves.
+		/// coordinates and stay right while the panel itself moves. During the drag, dragposition is
+		/// the screen point where the strip is held. It differs from the cursor position only while
+		/// the panel is stopped at a limit.
 		/// </summary>
 		private void panelPrdTop1_MouseDown(object sender, MouseEventArgs e)
 		{
@@ -203,11 +201,7 @@
 
 		private void panelClmSet_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (this.Dragging)
-			{
-				this.PanelChkLDgv.Location = new Point(this.PanelChkLDgv.Location.X - this.dragposition.X + Cursor.Position.X, this.PanelChkLDgv.Location.Y - this.dragposition.Y + Cursor.Position.Y);
-				this.dragposition = Cursor.Position;
-			}
+			this.MoveFloatingPanel(this.PanelChkLDgv);
 		}
 
 		private void panelClmSet_MouseUp(object sender, MouseEventArgs e)
@@ -238,16 +232,39 @@
 
 		private void panelTaxGripTop_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (this.Dragging)
-			{
-				this.panelTax.Location = new Point(this.panelTax.Location.X - this.dragposition.X + Cursor.Position.X, this.panelTax.Location.Y - this.dragposition.Y + Cursor.Position.Y);
-				this.dragposition = Cursor.Position;
-			}
+			this.MoveFloatingPanel(this.panelTax);
 		}
 
 		private void panelTaxGripTop_MouseUp(object sender, MouseEventArgs e)
 		{
 			this.Dragging = false;
+		}
+
+		/// <summary>
+		/// Moves a floating panel with the cursor while Dragging is set. The panel's top edge never
+		/// goes above its container, and at the left, right and bottom sides the panel stops while
+		/// stripInReach pixels of it are still inside, so the top strip can be caught again.
+		/// Example: panel at (100,5) with dragposition (400,300), and the cursor moves to (410,280):
+		/// the panel goes to (110,0) and dragposition becomes (410,295).
+		/// </summary>
+		private void MoveFloatingPanel(Control panel)
+		{
+			if (!this.Dragging)
+			{
+				return;
+			}
+			const int stripInReach = 60;
+			Point cursorPos = Cursor.Position;
+			Size area = panel.Parent.ClientSize;
+			int newLeft = panel.Left - this.dragposition.X + cursorPos.X;
+			int newTop = panel.Top - this.dragposition.Y + cursorPos.Y;
+			newLeft = Math.Max(stripInReach - panel.Width, Math.Min(newLeft, area.Width - stripInReach));
+			// The top limit is applied last, so it wins when the container is very low.
+			newTop = Math.Max(0, Math.Min(newTop, area.Height - stripInReach));
+			// dragposition advances only by the distance the panel really moves. After an overshoot
+			// the panel therefore waits until the cursor is back at the point where it was held.
+			this.dragposition = new Point(this.dragposition.X + newLeft - panel.Left, this.dragposition.Y + newTop - panel.Top);
+			panel.Location = new Point(newLeft, newTop);
 		}
 
 		private void btnTaxGridClose_Click(object sender, EventArgs e)
